Restoring services to their recorded states is written out twice, once when a profile is deactivated and once when the full backup is restored. Both copies skip missing services, count entries and compute the progress percentage, so a fix to one can miss the other. Deactivation also looks up the permanent flag again for every service, although it should hold for the whole run. Keep the restore behaviour in one place and have deactivation settle the flag once, before anything is applied. Progress values, their order and error handling must stay as they are; only repeated flag lookups go away.

Deactivate and RestoreFullBackup do the same core job. Each loads a dictionary of stored states, gets the live services from profiles, walks the keys, applies the state where the service still exists, and raises ActivationProgress after each entry. The loops match apart from a blank line and the second argument to Apply: Deactivate passes IsPermanent, while RestoreFullBackup passes true. The percentage formula, the counter and the skip rule are therefore maintained twice, and the comment explaining them sits only in Deactivate.

The second awkwardness is in that argument. IsPermanent looks like a cheap property, but its own comment says that it re-reads the file and that a failure becomes false. Inside the loop it is evaluated for every installed service, and then once more for GetDifference. That is needless work, and it also means one run has no single answer: if one lookup failed midway, the service it was made for would be applied as not permanent while the earlier ones had been applied as permanent, with no exception to stop the run.

I want one private method, ApplyStates, that takes the loaded states and a permanent flag and owns the loop. Because the flag is a plain bool parameter, Deactivate has to settle it beforehand, so both concerns meet in the same place. Deactivate reads IsPermanent into a local right after LoadForRestore, and uses that local for ApplyStates and for GetDifference. RestoreFullBackup keeps passing true, which is the only real difference between the two loops.

I considered folding the two public methods into a single one with a full-backup switch, but they differ around the loop. RestoreFullBackup clears ScheduledStartup first, while Deactivate takes a snapshot, computes a difference and deletes the restore file before it reports 100. A switch would scatter conditions through a sequence whose order matters. Sharing only the loop leaves each method's own steps readable from top to bottom.

The null check around ActivationProgress is also repeated at every report, always with this as the sender and false as the third argument. A small ReportProgress method taking the percentage and the service covers all of them. I type its service parameter as IProfileServiceBase because that is what the dictionary holds and what the event already receives from the loop, and null remains valid for the opening and closing reports. The 0 report stays ahead of loading in both methods. The 100 report stays with the callers, since in Deactivate it must follow Delete and so cannot move into the shared loop.

Take a restore file with four entries, one of which names a service that is no longer installed, and a permanent flag of True. Under the present lines Deactivate reports 0, then 24, 49, 74 and 99, then 100, and evaluates IsPermanent four times: once for each of the three installed services and once for GetDifference. Under the new lines the reports are the same six numbers with the same services attached, because the missing service still advances the counter, but IsPermanent is evaluated once. All three Apply calls and GetDifference receive that same value.

With two entries in the full backup, RestoreFullBackup gives 0, 49, 99 and 100 both before and after, and still passes true to every Apply. With no entries at all, the loop body never runs, so the division by the count is never reached and only 0 and 100 are reported. That holds in the shared method too, since the percentage is still computed inside the loop.

Order needs care in Deactivate. The snapshot has to be taken before any state is applied, or GetDifference would have nothing meaningful to compare. Fetching the live services moves into ApplyStates, which is called after the snapshot, so the snapshot still comes first and the live services are still fetched after it. An exception from Apply or from a progress handler still travels out of the shared method into the caller's existing catch, and in Deactivate it still arrives before Delete is reached. Neither catch needs to change.

Nothing public changes shape. The profile manager builds its RestoreFile from itself, and profiles call the static MergeChanges and SaveChanges; none of that depends on how the restore loop is arranged. The explanation of skipping and percentages belongs with the shared method now, reworded to say that the caller reports 100. The comment on IsPermanent should also say that a run needing one steady value reads it once, so the lookup does not drift back into a loop.

A test with a fake profile manager should pin down the progress sequence for four entries including a missing service, and for an empty set, through both public methods. It should also check that the snapshot is requested before the first Apply, that every Apply and GetDifference in one deactivation get the same flag, and that the full restore always passes true. A throwing Apply should leave the restore file in place, with no 100 report raised.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Also re-reads the file. A missing second line or text that Boolean.Parse rejects throws,
-        /// and the catch turns that into false.
+        /// and the catch turns that into false. A run that needs one steady value reads it once.
         /// </summary>
         public bool IsPermanent
         {
@@ -96,38 +96,20 @@
             {
                 Cin.Log.Verbose(Cin.LogModule.BoostProfiles, "Deactivate " + Name);
 
-                if (ActivationProgress != null)
-                    ActivationProgress(this, 0, false, null);
+                ReportProgress(0, null);
                 Dictionary<string, IProfileServiceBase> restore = LoadForRestore();
+                bool permanent = IsPermanent;
                 var preServices = profiles.GetWindowsServicesSnapshot();
-                var current = profiles.GetWindowsServices();
-
-                int c = 0;
-                // Services named in the file but no longer installed are skipped, though still
-                // counted for progress. Progress is 99.9 * c / Count, truncated: with 4 entries it
-                // reports 24, 49, 74 and 99, then 100 at the end. An empty file skips the loop, so
-                // the division is never reached.
-                foreach (var sname in restore.Keys)
-                {
-                    if (current.ContainsKey(sname))
-                        current[sname].Apply(restore, IsPermanent);
-
-                    c++;
-                    if (ActivationProgress != null)
-                        ActivationProgress(this, (int)((99.9) * c / restore.Count), false, restore[sname]);
-
-                }
-
-                var diff = profiles.GetDifference(preServices, IsPermanent);
+
+                ApplyStates(restore, permanent);
+
+                var diff = profiles.GetDifference(preServices, permanent);
 
                 Delete();
 
 
 
-                if (ActivationProgress != null)
-                    ActivationProgress(this, 100, false, null);
-
-
+                ReportProgress(100, null);
             }
             catch (Exception ex)
             {
@@ -147,29 +129,43 @@
                 ScheduledStartup.Clear();
 
                 Cin.Log.Verbose(Cin.LogModule.BoostProfiles, "RestoreFullBackup");
-                if (ActivationProgress != null)
-                    ActivationProgress(this, 0, false, null);
+                ReportProgress(0, null);
                 Dictionary<string, IProfileServiceBase> restore = LoadForRestore(true);
-                var current = profiles.GetWindowsServices();
-
-                int c = 0;
-                foreach (var sname in restore.Keys)
-                {
-                    if (current.ContainsKey(sname))
-                        current[sname].Apply(restore, true);
-
-                    c++;
-                    if (ActivationProgress != null)
-                        ActivationProgress(this, (int)((99.9) * c / restore.Count), false, restore[sname]);
-                }
-                if (ActivationProgress != null)
-                    ActivationProgress(this, 100, false, null);
+                ApplyStates(restore, true);
+                ReportProgress(100, null);
             }
             catch (Exception ex)
             {
                 Cin.Log.Error(Cin.LogModule.BoostProfiles, "Deactivate failed: " + ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Services named in states but no longer installed are skipped, though still counted for
+        /// progress. Progress is 99.9 * c / Count, truncated: with 4 entries it reports 24, 49, 74
+        /// and 99, and the caller reports 100. With no entries the loop is skipped, so the division
+        /// is never reached.
+        /// </summary>
+        private void ApplyStates(Dictionary<string, IProfileServiceBase> states, bool permanent)
+        {
+            var current = profiles.GetWindowsServices();
+
+            int c = 0;
+            foreach (var sname in states.Keys)
+            {
+                if (current.ContainsKey(sname))
+                    current[sname].Apply(states, permanent);
+
+                c++;
+                ReportProgress((int)((99.9) * c / states.Count), states[sname]);
+            }
+        }
+
+        private void ReportProgress(int percent, IProfileServiceBase service)
+        {
+            if (ActivationProgress != null)
+                ActivationProgress(this, percent, false, service);
         }
 
         /// <summary>
